In the client form's company field, the company a user picks is only stored once its lookup comes back, and nothing checks whether the user has done something else in the meantime. If they clear the field or pick another company while the lookup is running, the late answer still lands: a cleared field fills itself again, or an older pick replaces a newer one. A late "not found" also brings up an error about a company the user has already dropped. The field should always reflect the user's most recent action, because the form is saved from it.

The trouble sits between two moments in the selection code. Once the picker hands back a company with a usable code, the method awaits GetClientFormCompanyAsync, and only when that returns does it write SelectedAgentId and FieldTextValue and raise CanClear. The write is unconditional. Whatever the user does during the await is neither recorded nor consulted, so the lookup that finishes last decides what the field holds.

Clearing is the easiest way to see it. Say the field holds 11111111 and the user picks a company whose Edrpou is "12345678". While that lookup runs SelectedAgentId is still 11111111, so CanClear is true and the user can clear. Clear sets the id to null and the text to an empty string. Then the lookup returns, the id becomes 12345678, the company name appears and CanClear is true again. The user has emptied the field and watches it fill itself.

Two picks in a row have the same flaw. If "12345678" is picked first and "87654321" second, and the second answer arrives before the first, the present code writes 87654321 and then overwrites it with 12345678. Whether the select command can run twice at once depends on the base class, which probably guards against it to some degree, but that still has to be checked. Clear is a separate action, so the first case stands regardless, and one mechanism can cover both.

The failure path matters as well. When CrmUserClientFormNotFoundException arrives, the catch block waits 100 milliseconds and shows the message whatever has happened since. After a clear, that is an error about a company the user no longer cares about. It does no damage to the selection, but it is confusing, and it comes from the same missing check.

My approach is to number the user's choices. A private counter goes up when a valid pick starts its lookup and when the field is cleared. Each lookup remembers the number it started with and compares it with the counter before it writes anything or shows an error. If the numbers differ, something newer has happened and the result is dropped. In the clearing example the pick takes number 1, Clear moves the counter to 2, and the late answer finds 1 against 2 and returns, leaving null and the empty text. In the two-pick example 87654321 holds number 2 and is applied, while 12345678 holds 1 and is ignored.

I considered comparing SelectedAgentId before and after the await instead. That fails when the field starts empty and the user picks twice: the id is null at both starts, and if the older answer arrives first it is still null, so the older pick is stored and the newer one then looks stale and gets dropped. Cancelling the call would be the other natural route, but GetClientFormCompanyAsync is called with only the code and the manager id, and giving it a cancellation token would reach beyond this class. The answer can simply be ignored when it comes.

The lookup moves into a method of its own, ChooseAsync, taking the code and the picker's title. That keeps the number, the call, the failure and the final write next to each other, and leaves the selecting method to deal with the picker and the parsing. The stored company's name still wins over the title, the not-found message and its button stay as they are, and other exceptions still propagate. In the catch block the comparison comes after the short delay rather than before it, so an action taken during those 100 milliseconds also silences the dialog.

The moment at which the number is taken deserves care. It is taken when a valid pick begins its lookup, not when the picker opens. If the user reopens the picker and backs out, nothing new has been chosen, and a lookup already under way should still count. A pick with an unusable code, such as "12-34", goes to the else branch and never takes a number, so it does not disturb a pending lookup either. A second pick that parses but is not found does supersede the first; the field then keeps its last settled company, which I think is fair because the user had moved on from the first.

For callers, SelectedAgentId and CanClear keep their types and their meaning. The edit form's view model reads SelectedAgentId to get the value and to detect a change, and it still never sees a company whose lookup is still running. I add a comment on the property to say so, since a save made during a lookup gets the earlier company, just as it does now. I also leave CanClear tied to the settled id: making it true during a lookup would flash a clear button beside an empty field on every first pick.

A plain integer is enough for the counter. The picks and the clear are user actions, and the awaits here do not opt out of the captured context, so everything probably resumes on the UI thread and no locking is needed.

Tests should hold the manager's lookup open with a task the test completes by hand. Clearing during the lookup and then completing it should leave SelectedAgentId null and CanClear false. Two overlapping picks completed in reverse order should leave the second one's id and name. A not-found failure after a clear should show no dialog, while the same failure with nothing in between should show it once and keep the previous id. A plain, uninterrupted pick should still set the id, the text and the CanClear notification.

@@ -4,6 +4,8 @@
  * depends only on SelectedAgentId, so every change to it is followed by a CanClear notification.
  * Lookup and parse failures are shown in a dialog instead of being thrown, and leave the earlier
  * selection in place.
+ * The user's latest action wins: once the field is cleared or another company is chosen, the
+ * outcome of a lookup that is still running is ignored, whether it succeeds or fails.
  */
 using Assistant.Data.Entities.Crm.ClientForm.Fields;
 using Assistant.Data.Entities.Documents.Sales;
@@ -21,6 +23,10 @@
     private readonly IClientFormManager _clientFormManager;
     private readonly IDialog _dialog;
     private readonly long _managerId;
+
+    // Number of the user's latest choice. Choosing a company and clearing the field both advance
+    // it, so a lookup that started under a lower number knows it is out of date.
+    private int _latestChoice;
 
     public ClientFormCompanyFieldItemViewModel(IMessenger messenger,
         INavigationManager navigationManager,
@@ -43,6 +49,7 @@
             SelectedAgentId = organizationId;
     }
 
+    // Holds settled choices only: a company whose lookup is still running is not here yet.
     public long? SelectedAgentId { get; private set; }
 
     public override bool CanClear => SelectedAgentId is not null;
@@ -62,23 +69,7 @@
         // becomes 12345678, while null or "12-34" ends in the else branch's error dialog.
         if (entity?.Edrpou is not null && long.TryParse(entity.Edrpou, out edrpou))
         {
-            try
-            {
-                var existingClientFormCompanyEntity =
-                    await _clientFormManager.GetClientFormCompanyAsync(edrpou, _managerId);
-                
-                // Set only after the lookup returns, so a not-found exception keeps the previous
-                // id; the name from the stored company record wins over the picker's Title.
-                SelectedAgentId = edrpou;
-                FieldTextValue = existingClientFormCompanyEntity?.Name ?? entity?.Title;
-                await RaisePropertyChanged(nameof(CanClear));
-            }
-            catch (CrmUserClientFormNotFoundException ex)
-            {
-                await Task.Delay(100);
-                await _dialog.ShowAsync(Resources.Strings.ErrorTitle,
-                    ex.Message, "Ок");  
-            }
+            await ChooseAsync(edrpou, entity.Title);
         }
         else
         {
@@ -88,8 +79,47 @@
         }
     }
 
+    private async Task ChooseAsync(long agentId, string? title)
+    {
+        // Taken before the lookup starts, so anything the user does while it runs gets a higher
+        // number.
+        var choice = ++_latestChoice;
+        string? name;
+
+        try
+        {
+            var existingClientFormCompanyEntity =
+                await _clientFormManager.GetClientFormCompanyAsync(agentId, _managerId);
+
+            // The name from the stored company record wins over the picker's Title.
+            name = existingClientFormCompanyEntity?.Name ?? title;
+        }
+        catch (CrmUserClientFormNotFoundException ex)
+        {
+            await Task.Delay(100);
+
+            // No error for a company the user has already moved on from.
+            if (choice == _latestChoice)
+                await _dialog.ShowAsync(Resources.Strings.ErrorTitle,
+                    ex.Message, "Ок");
+
+            return;
+        }
+
+        if (choice != _latestChoice)
+            return;
+
+        // Set only after the lookup returns, so a not-found exception keeps the previous id.
+        SelectedAgentId = agentId;
+        FieldTextValue = name;
+        await RaisePropertyChanged(nameof(CanClear));
+    }
+
     protected override void Clear()
     {
+        // A lookup still running must not fill the field again after this.
+        _latestChoice++;
+
         // default for long? is null, which turns CanClear false.
         SelectedAgentId = default;
         FieldTextValue = string.Empty;
